Prove that the instruments of one car never leak into another.

The instrument tests mostly look at one vehicle at a time. The driving event listeners even ignore which vehicle they are handed, so an event raised for the wrong car still passes. Mileage, trips, indicators, switch states, pedals, mod gauge sources and saved records all belong to a single car, and mixing them up would be easy to miss. Please cover two cars side by side for each of these, including who may use whose switches, and keep every existing check as strict as it is.

The plainest gap is in the driving event test. Its four listeners are written as `(_, on) => seen.Add("lights " + on)` and so on, so the vehicle that comes with each event is thrown away. The list can prove that something flipped and in which order, but not which car flipped. For an event whose whole payload is a car and a bool, that is half the contract unchecked.

The same habit shows elsewhere. In the speed source test the second vehicle is asked for `rpm` only, right after the first one has its speed and driver read. In the odometer test the closing checks all concern `v`: its odometer of 0.168, its log line, its relayed message. A single total shared by every car would satisfy all of them, because there is no second reading to disagree.

I take a concrete input through the listeners. Suppose the headlights of the driven car go off and the event is raised with some other vehicle. Today the list gets "lights False" and the test is content. With the new listeners the entry becomes "another car's lights False", which no longer matches what the test expects. When the right vehicle arrives the entry is still "lights False", so the expected texts stay as they are and nothing about order or count is loosened.

I do not want to turn every single-car test into a two-car one. Those cases pin exact values and sequences, and a second vehicle in the middle of them would blur what each is about. So I sharpen three of them where they stand, and give each kind of per-car state its own case with two vehicles. Those cases use `shitbox` and `cheetah` as the two codes. Two cars of the same code would be an interesting variant, but I would have to check first that the test world accepts it.

Two small helpers carry the repetition. `Untouched` says what a car left alone should read: zero speed, rpm, driver, trip and odometer, headlights off, indicator at 0. It joins the speed test beside the existing rpm line, so while the first car shows 70 km/h the second must still show none. `AddFog` fits a toggle without an action, so the only thing a use of it can change is the kept state, and a leak cannot hide behind some other effect.

For mod gauge sources the question is whether the callback is asked about the car being read. The new case registers a source that answers 42 for one car, 7 for the other and NaN for anything else, then reads first, second and first again. A value remembered by source name alone would return 42 for the second car, or 7 on the way back. It then replaces the source with one that only knows the first car, and the second must read as invalid while the first still gives 42. I assume the callback parameter is the vehicle itself, which follows fairly naturally from `ReadGauge` taking one.

The pedal test already feeds a client request with a throttle of 3 for the guest's car and expects 1 there. What it does not ask is whether the host's own car moves with it. I read both of the host's pedals just before the request and compare them just after, with no frame between. Comparing with the earlier reading, rather than with a fixed zero, avoids a guess about how quickly a released pedal settles, which is not what the test is for. The host last pressed 0.6, so a leaked 1 on the throttle would show.

The odometer case is where interleaving matters most. Ten moves of 10 m for the first car give 0.14 km, since the shown distance is 1.4 times the real one, and the second car must still be untouched. Then both move in turn, five times each. Kept apart, the first reads 0.21 and the second 0.07. With one shared total both would read 0.28, twenty moves of 14 m. A last step moves both in the same frame by different amounts, 10 m and 20 m, which catches a previous position kept once instead of per car.

Trip reset gets the same treatment. Resetting the second car must leave the first car's trip at 0.21, and both odometers must stay. I also check that the log names the `cheetah` reset and carries no reset of the `shitbox`, and that the relayed line starts with the second car's id and 0.070. That follows the three-decimal form of the existing 0.168 check. Every step stays at 10 or 20 m, because the aim is ordinary counting and not the jitter and jump limits.

For indicators, lights and toggles I seat the host in one car and the guest in the other, then set opposite values. Putting 1 on one and -1 on the other is a stronger probe than setting just one, since a shared field would have to hold both. The toggles are used in turn for the same reason: after a second use the first car is back at 0 while the second remains at 1. Both drivers are seated because an empty car may well treat its indicator differently, and I would rather not lean on that.

Who may use a switch is also a question about a particular car. A guest who sits in the other car is the awkward case: a check that only asks whether the player sits somewhere would let him through. The new case sends his request for the host's car and expects it refused with the usual log text, then the same request for his own car and expects it to work, then the host's request for the guest's car, refused as well. After the guest gets out, his request for the car he just left has to be refused too. Only the two accepted uses may reach `ControlUsed`, each with the right player's name.

The two-car event case names each vehicle as first, second or unknown and flips one thing at a time, so the list reads as a plain story without depending on the order in which cars are visited within a frame. It covers headlights and driver, the two flips that need no pedal input. Brake and reverse are still covered by the sharpened single-car test. The headlights of the second car go off before its driver leaves, so that leaving cannot produce a lights event of its own. Both listeners come off in a `finally`, since the events are static and would otherwise outlive the case.

For the save I check the records and not another load. Both cars are marked as player owned, move 10 m and 20 m, and only the second uses its toggle. The file must then hold two lines, found by GUID and not by position, with 0.014 and 0.028, and `fog=1` only on the second. Finding them by GUID matters because the order of lines is no promise I want to create here. Taking a save back into a loaded world is already checked in the case just above.

What I expect from all this is a set of cases that fail when state is keyed wrongly, whether by name, by player or not at all. They use only calls the tests already make, and the existing expected values keep their exact form. The remaining uncertainty is that the `cheetah` profile accepts a fitted toggle as the `shitbox` one does. That is probably so for any fitted stock car, and the cases will say so plainly if it is not.

@@ -5,7 +5,8 @@
  * with 90 frames so the cabin kit is built, add gauges or controls to the fitted profile as a mod
  * would, and feed a client's carrier request straight into the quest RPC logic. Gauges are read
  * through ChassisApi.ReadGauge, whose result carries a Valid flag, so unknown, NaN or throwing
- * sources read as invalid rather than failing the caller.
+ * sources read as invalid rather than failing the caller. Cases with two cars side by side check
+ * that readings, events, switch states and saved lines stay with the car they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
     private static void FromClient(params string[] parts) =>
         QuestManager.Instance.RpcLogic___SendQuestState_2441224929("CHSS|" + string.Join("|", parts), EQuestState.Inactive);
 
+    // A toggle without an action on the car's own profile, so a use changes its kept state only.
+    private static void AddFog(LandVehicle v) =>
+        Extra(v, new ControlProfile { Name = "fog", Kind = "toggle", Path = "Chassis_LampLeft" });
+
+    /// <summary>
+    /// Checks that a car nobody drove, moved or switched still reads as parked: no speed, engine,
+    /// driver or distance, its headlights dark and its indicator off.
+    /// </summary>
+    private static void Untouched(LandVehicle v)
+    {
+        Assert.Equal(0f, Read(v, "speed_kmh"), 1);
+        Assert.Equal(0f, Read(v, "rpm"));
+        Assert.Equal(0f, Read(v, "driver"));
+        Assert.Equal(0f, Read(v, "trip_km"), 4);
+        Assert.Equal(0f, Read(v, "odometer_km"), 4);
+        Assert.False(v.lights.HeadlightsOn);
+        Assert.Equal(0, ChassisApi.Indicator(v));
+    }
+
     [Fact]
     public void SourcesReadTheVehicleInTheUnitOfTheSpeedUnitPreference()
     {
@@ -83,6 +103,9 @@
         Assert.True(Read(v, "rpm") > 800f);
         // rpm reads 0 with nobody aboard.
         Assert.Equal(0f, Read(w.Vehicle(1), "rpm"));                      // nobody aboard
+        // The driven car's readings do not show in the parked one, by source or by telemetry.
+        Untouched(w.Vehicle(1));
+        Assert.Equal(0f, ChassisApi.Telemetry(w.Vehicle(1)).SpeedKmh.Value, 1);
         Assert.Equal(TimeManager.Instance.CurrentTime, (int)Read(v, "clock"));
         var t = ChassisApi.Telemetry(v);
         Assert.Equal(70f, t.SpeedKmh.Value, 1);
@@ -122,6 +145,27 @@
     }
 
     [Fact]
+    public void AModsSourceIsAskedAboutTheCarThatIsRead()
+    {
+        using var w = new World("shitbox", "cheetah");
+        LandVehicle v = w.Vehicle(0), c = w.Vehicle(1);
+        try
+        {
+            ChassisApi.RegisterGaugeSource("test.tank", car => car == v ? 42f : car == c ? 7f : float.NaN);
+            // Read in turn, so a value remembered by source name alone would show.
+            Assert.Equal(42f, Read(v, "test.tank"));
+            Assert.Equal(7f, Read(c, "test.tank"));
+            Assert.Equal(42f, Read(v, "test.tank"));
+            // A source that knows one car only is invalid for the other and still reads for the first.
+            ChassisApi.RegisterGaugeSource("test.tank", car => car == v ? 42f : float.NaN);
+            Assert.False(ChassisApi.ReadGauge(c, "test.tank").Valid);
+            Assert.True(ChassisApi.ReadGauge(v, "test.tank").Valid);
+            Assert.Equal(42f, Read(v, "test.tank"));
+        }
+        finally { ChassisApi.RemoveGaugeSource("test.tank"); }
+    }
+
+    [Fact]
     public void GaugesTurnNeedlesLightLampsAndShowDigits()
     {
         using var w = new World("shitbox", "cheetah");
@@ -174,10 +218,14 @@
         guest.EnterVehicle(c, c.Seats[0]);
         w.Step();
         Assert.False(ChassisApi.ReadGauge(c, "throttle").Valid);
+        float throttle = Read(v, "throttle"), handbrake = Read(v, "handbrake");
         // A requested throttle of 3 is clamped to 1.
         FromClient("req.pedal", Ids.Of(c).ToString(), "3", "1");
         Assert.Equal(1f, Read(c, "throttle"));
         Assert.Equal(1f, Read(c, "handbrake"));
+        // The guest's pedals move nothing in the host's own car.
+        Assert.Equal(throttle, Read(v, "throttle"));
+        Assert.Equal(handbrake, Read(v, "handbrake"));
     }
 
     [Fact]
@@ -205,6 +253,38 @@
     }
 
     [Fact]
+    public void EachCarCountsItsOwnOdometerAndTrip()
+    {
+        using var w = new World("shitbox", "cheetah");
+        LandVehicle v = w.Vehicle(0), c = w.Vehicle(1);
+        w.Step(2);
+        void Move(LandVehicle car, float m) { car.transform.position += new Vector3(0f, 0f, m); w.Step(); }
+        for (int i = 0; i < 10; i++) Move(v, 10f);                       // 100 m, shown x1.4
+        Assert.Equal(0.14f, Read(v, "odometer_km"), 4);
+        Untouched(c);
+        // Moved in turn, each car adds its own 50 m; one shared total would read 0.28 in both.
+        for (int i = 0; i < 5; i++) { Move(c, 10f); Move(v, 10f); }
+        Assert.Equal(0.21f, Read(v, "odometer_km"), 4);
+        Assert.Equal(0.07f, Read(c, "odometer_km"), 4);
+        // Resetting one trip leaves the other trip and both odometers.
+        ChassisApi.ResetTrip(c);
+        Assert.Equal(0f, Read(c, "trip_km"));
+        Assert.Equal(0.07f, Read(c, "odometer_km"), 4);
+        Assert.Equal(0.21f, Read(v, "trip_km"), 4);
+        Assert.Equal(0.21f, Read(v, "odometer_km"), 4);
+        Assert.Contains("trip of cheetah net " + Ids.Of(c) + " reset (a mod)", w.Log);
+        Assert.DoesNotContain("trip of shitbox net " + Ids.Of(v) + " reset", w.Log);
+        Assert.Contains(QuestManager.Instance.Sent, m => m.StartsWith("CHSS|odo|" + Ids.Of(c) + ",0.070,0.000"));
+        // Both in the same frame, by different distances.
+        v.transform.position += new Vector3(0f, 0f, 10f);
+        c.transform.position += new Vector3(0f, 0f, 20f);
+        w.Step();
+        Assert.Equal(0.224f, Read(v, "trip_km"), 4);
+        Assert.Equal(0.028f, Read(c, "trip_km"), 4);
+        Assert.Equal(0.098f, Read(c, "odometer_km"), 4);
+    }
+
+    [Fact]
     public void SwitchesMoveToTheirValueWithAClick()
     {
         using var w = new World("shitbox");
@@ -231,6 +311,41 @@
         Assert.True(Vector3.Distance(horn.T.localPosition, horn.RestPos) > 0.005f);   // pressed in
         w.Step(60);
         Assert.Equal(horn.RestPos, horn.T.localPosition);                          // and back out
+    }
+
+    [Fact]
+    public void LightsIndicatorsAndSwitchStatesStayWithTheirCar()
+    {
+        using var w = new World("shitbox", "cheetah");
+        LandVehicle v = w.Vehicle(0), c = w.Vehicle(1);
+        var guest = Player.Create("Guest", "guest", false);
+        w.Step(60);
+        AddFog(v);
+        AddFog(c);
+        w.Player.EnterVehicle(v, v.Seats[0]);
+        guest.EnterVehicle(c, c.Seats[0]);
+        w.Step(2);
+        // Opposite ways at once: one shared state could not hold both.
+        ChassisApi.SetIndicator(v, 1);
+        w.Step(2);
+        Assert.Equal(1, ChassisApi.Indicator(v));
+        Assert.Equal(0, ChassisApi.Indicator(c));
+        ChassisApi.SetIndicator(c, -1);
+        w.Step(2);
+        Assert.Equal(1, ChassisApi.Indicator(v));
+        Assert.Equal(-1, ChassisApi.Indicator(c));
+        v.lights.HeadlightsOn = true;
+        w.Step(2);
+        Assert.Equal(1f, Read(v, "lights"));
+        Assert.Equal(0f, Read(c, "lights"));
+        // The same switch name in both cars, each toggled on its own.
+        ChassisApi.UseControl(v, "fog");
+        Assert.Equal(1f, ChassisApi.ControlValue(v, "fog"));
+        Assert.Equal(0f, ChassisApi.ControlValue(c, "fog"));
+        ChassisApi.UseControl(c, "fog");
+        ChassisApi.UseControl(v, "fog");
+        Assert.Equal(0f, ChassisApi.ControlValue(v, "fog"));
+        Assert.Equal(1f, ChassisApi.ControlValue(c, "fog"));
     }
 
     [Fact]
@@ -346,6 +461,46 @@
     }
 
     [Fact]
+    public void APlayerUsesTheSwitchesOfTheCarHeSitsInAndOfNoOther()
+    {
+        using var w = new World("shitbox", "cheetah");
+        LandVehicle v = w.Vehicle(0), c = w.Vehicle(1);
+        var guest = Player.Create("Guest", "guest", false);
+        w.Step(60);
+        AddFog(v);
+        AddFog(c);
+        w.Player.EnterVehicle(v, v.Seats[0]);
+        guest.EnterVehicle(c, c.Seats[0]);
+        w.Step(2);
+        void Ask(LandVehicle car, Player by, string value) =>
+            FromClient("req.ctl", Ids.Of(car).ToString(), "fog", Ids.Of(by).ToString(), value);
+        var uses = new List<string>();
+        Action<ControlUse> heard = u => uses.Add(u.Control.Name + "=" + u.Value + (u.By != null ? " by " + u.By.PlayerName : ""));
+        ChassisApi.ControlUsed += heard;
+        try
+        {
+            // Sitting in some car is not enough, it has to be the car of the switch.
+            Ask(v, guest, "1");
+            Assert.Equal(0f, ChassisApi.ControlValue(v, "fog"));
+            Assert.Contains("Guest does not sit in shitbox net " + Ids.Of(v) + " - switch 'fog' not used.", w.Log);
+            Ask(c, guest, "1");
+            Assert.Equal(1f, ChassisApi.ControlValue(c, "fog"));
+            Assert.Equal(0f, ChassisApi.ControlValue(v, "fog"));
+            Ask(c, w.Player, "0");
+            Assert.Equal(1f, ChassisApi.ControlValue(c, "fog"));
+            Ask(v, w.Player, "1");
+            Assert.Equal(1f, ChassisApi.ControlValue(v, "fog"));
+            // Once out of the car its switches are out of reach again.
+            guest.ExitVehicle();
+            w.Step(2);
+            Ask(c, guest, "0");
+            Assert.Equal(1f, ChassisApi.ControlValue(c, "fog"));
+            Assert.Equal(new[] { "fog=1 by Guest", "fog=1 by Host" }, uses);
+        }
+        finally { ChassisApi.ControlUsed -= heard; }
+    }
+
+    [Fact]
     public void DrivingEventsFireOnFlipsOnlyWhileHeardAndNotOnFirstSight()
     {
         using var w = new World("shitbox");
@@ -355,8 +510,10 @@
         v.lights.HeadlightsOn = true;
         w.Step(2);
         var seen = new List<string>();
-        Action<LandVehicle, bool> lights = (_, on) => seen.Add("lights " + on), brake = (_, on) => seen.Add("brake " + on),
-            reverse = (_, on) => seen.Add("reverse " + on), driver = (_, on) => seen.Add("driver " + on);
+        // An event that carries any vehicle but this one is marked, and so fails the lists below.
+        void Saw(LandVehicle car, string what, bool on) => seen.Add((car == v ? "" : "another car's ") + what + " " + on);
+        Action<LandVehicle, bool> lights = (car, on) => Saw(car, "lights", on), brake = (car, on) => Saw(car, "brake", on),
+            reverse = (car, on) => Saw(car, "reverse", on), driver = (car, on) => Saw(car, "driver", on);
         ChassisApi.HeadlightsChanged += lights;
         ChassisApi.BrakeChanged += brake;
         ChassisApi.ReverseChanged += reverse;
@@ -393,6 +550,41 @@
             ChassisApi.HeadlightsChanged -= lights; ChassisApi.BrakeChanged -= brake;
             ChassisApi.ReverseChanged -= reverse; ChassisApi.DriverChanged -= driver;
         }
+    }
+
+    [Fact]
+    public void DrivingEventsCarryTheCarThatFlipped()
+    {
+        using var w = new World("shitbox", "cheetah");
+        LandVehicle v = w.Vehicle(0), c = w.Vehicle(1);
+        var guest = Player.Create("Guest", "guest", false);
+        w.Step(2);
+        var seen = new List<string>();
+        string Name(LandVehicle car) => car == v ? "first" : car == c ? "second" : "unknown";
+        Action<LandVehicle, bool> lights = (car, on) => seen.Add(Name(car) + " lights " + on),
+            driver = (car, on) => seen.Add(Name(car) + " driver " + on);
+        ChassisApi.HeadlightsChanged += lights;
+        ChassisApi.DriverChanged += driver;
+        try
+        {
+            w.Step(2);                                                     // first sight of both, silent
+            // One flip at a time, so the order of cars within a frame does not matter.
+            c.lights.HeadlightsOn = true;
+            w.Step(2);
+            v.lights.HeadlightsOn = true;
+            w.Step(2);
+            guest.EnterVehicle(c, c.Seats[0]);
+            w.Step(2);
+            w.Player.EnterVehicle(v, v.Seats[0]);
+            w.Step(2);
+            c.lights.HeadlightsOn = false;
+            w.Step(2);
+            guest.ExitVehicle();
+            w.Step(2);
+            Assert.Equal(new[] { "second lights True", "first lights True", "second driver True", "first driver True",
+                "second lights False", "second driver False" }, seen);
+        }
+        finally { ChassisApi.HeadlightsChanged -= lights; ChassisApi.DriverChanged -= driver; }
     }
 
     [Fact]
@@ -431,4 +623,33 @@
         Assert.Equal(1f, ChassisApi.ControlValue(v, "fog"));
         Assert.Contains("1 switch state(s) from the save", w.Log);
     }
+
+    [Fact]
+    public void TheSaveKeepsALineOfItsOwnForEachCar()
+    {
+        using var w = new World("shitbox", "cheetah");
+        LandVehicle v = w.Vehicle(0), c = w.Vehicle(1);
+        w.Step(60);
+        AddFog(v);
+        AddFog(c);
+        v.IsPlayerOwned = true;
+        c.IsPlayerOwned = true;
+        w.Step(2);
+        v.transform.position += new Vector3(0f, 0f, 10f);
+        c.transform.position += new Vector3(0f, 0f, 20f);
+        w.Step(2);
+        ChassisApi.UseControl(c, "fog");
+        SaveManager.Instance.Save();
+        w.Step(2);
+        var lines = File.ReadAllLines(Path.Combine(LoadManager.Instance.LoadedGameFolderPath, Store.FileName));
+        Assert.Equal(2, lines.Length);
+        // Found by GUID: the order of the lines is not promised.
+        string[] Kept(LandVehicle car) => Assert.Single(lines, l => l.StartsWith(car.GUID.ToString() + "|")).Split('|');
+        double Km(LandVehicle car) => double.Parse(Kept(car)[1], System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal(0.014, Km(v), 6);
+        Assert.Equal(0.028, Km(c), 6);
+        // Only the second car's switch was used.
+        Assert.Equal("fog=1", Kept(c)[3]);
+        Assert.DoesNotContain(Kept(v), f => f.Contains("fog=1"));
+    }
 }
